On the purchase register report, a user who has entered a purchase-type or document-type code cannot simply empty the box to drop it. Blanking the box is treated as a code of zeros, so the old code normally comes back with its description. Emptying either box and leaving it should clear both the code and its description, so the form shows that no code is chosen.

Both validators start by trimming the box and left-padding the result with zeros to MaxLength, then pass that text to the catalog query. Nothing separates an empty entry from a short one, so blank text becomes a code made only of zeros. The document-type comment spells out what follows when nothing matches: the code reverts to the snapshot and the description keeps its old text. The purchase-type check is described as the same flow with a pad length of 3.

Take the purchase-type box holding "001", which the user deletes. Under the present lines the empty text is padded to "000" and the catalog is asked for it. Unless such a code exists, "001" reappears and the user's deletion is undone. If "000" does exist, the box picks up a code nobody typed, which is no better. With the new check, the same deletion leaves txtTipoCompra and lblTipoCompra empty and no query runs. Typing "1" still becomes "001" and goes to the catalog as before.

I put the check at the top of each validator, ahead of the padding, because after padding a blank can no longer be told apart from a typed "0". Testing the padded value for all zeros would therefore be wrong: someone may mean that code, and typing "0" should still look it up. Relying on the checkboxes to drop a filter is not enough either, since the box itself would still refuse to be emptied. I keep the check in each method and do not share a helper, as the two methods already mirror each other with their own controls and a helper would save very little.

The test uses the trimmed text, so a box holding only spaces counts as blank, and the code is then set to string.Empty so that no stray spaces stay behind. The description has to be cleared in the same step; otherwise the form would show the name of a type beside an empty code. I leave the snapshot alone: it only matters as the fallback for a failed lookup and in the changed-text comparison on leaving, the blank path never reaches that fallback, and it is probably taken afresh when the box is next entered. The query for the report probably already treats a blank code as no filter, which is worth confirming. Both summary comments need to mention the blank case, because the document-type one currently says that every entry is padded and looked up.

A test should pin down, for each box, that a valid code followed by an empty entry leaves code and description empty without a catalog call, and that an entry of spaces does the same. It should also check that "1" is still padded and looked up, that "0" still reaches the catalog as zeros, and that an unknown non-blank code still reverts to the earlier one with its description untouched.

@@ -269,13 +269,23 @@
         }
 
         /// <summary>
-        /// Left-pads the entry with zeros to MaxLength, so "1" becomes "001" when MaxLength is 3,
-        /// and then queries the catalog. The first match supplies the code and its description.
-        /// When nothing matches or the query fails, only the code reverts to the snapshot and the
-        /// description keeps its old text.
+        /// A blank entry clears the code and its description without querying the catalog, so the
+        /// user can drop a code by emptying the box. Any other entry is left-padded with zeros to
+        /// MaxLength, so "1" becomes "001" when MaxLength is 3, and then looked up in the catalog.
+        /// The first match supplies the code and its description. When nothing matches or the
+        /// query fails, only the code reverts to the snapshot and the description keeps its old
+        /// text.
         /// </summary>
         private void u_validaTipoDocumento()
         {
+            // Checked before padding: afterwards a blank could not be told apart from a typed "0".
+            if (this.txtTipDocu.Text.Trim().Length == 0)
+            {
+                this.txtTipDocu.Text = string.Empty;
+                this.txtDtipDocu.Text = string.Empty;
+                return;
+            }
+
             List<Tdocumentos> loTipoDoc = new();
             this.txtTipDocu.Text = Rutinas.Padl(this.txtTipDocu.Text.Trim(), this.txtTipDocu.MaxLength, "0");
             loTipoDoc = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, this.txtTipDocu.Text, string.Empty, string.Empty, 0, GlobalesVariables._clasedocumentotodos, 0, string.Empty);
@@ -394,11 +404,19 @@
         }
 
         /// <summary>
-        /// Same flow as the document-type check, but the pad length stays at the designer's
-        /// MaxLength of 3 because nothing overwrites it.
+        /// Same flow as the document-type check, including the clearing on a blank entry, but the
+        /// pad length stays at the designer's MaxLength of 3 because nothing overwrites it.
         /// </summary>
         private void u_validaTipoCompra()
         {
+            // Checked before padding: afterwards a blank could not be told apart from a typed "0".
+            if (this.txtTipoCompra.Text.Trim().Length == 0)
+            {
+                this.txtTipoCompra.Text = string.Empty;
+                this.lblTipoCompra.Text = string.Empty;
+                return;
+            }
+
             List<Entidades.Ttipo_Compra> loTiposCompras = new();
             this.txtTipoCompra.Text = Rutinas.Padl(this.txtTipoCompra.Text.Trim(), this.txtTipoCompra.MaxLength, "0");
             loTiposCompras = ocapa.USP_TTIPO_COMPRA_CONSULTA(GlobalesVariables.company, this.txtTipoCompra.Text, string.Empty, string.Empty, 0);
